When GenerateLocalData runs again for a product that is still downloading, the first caller can be told the download succeeded while the avatar it was handed stays empty. The product can also disagree with the reported result: it stays marked as bad data after a later success, and a failed model may still leave its image and thumbnail behind. Each call should complete the avatar it returned. On success the product should hold that finished card, avatar and image and not be marked bad. A failed call should leave no image and not condemn a product another call has taken over.

GenerateLocalData hands back an avatar at once and fills it when the replies arrive. The trouble is where the replies look for it. The card and avatar are created straight into the fields of the product, and the callbacks read those fields again when they run, not when they were set up. Nothing ties a reply to the call that asked for it.

With a single call this is harmless, because the fields still hold what that call created. With two calls in flight it goes wrong. Take a product with Productid "P1" and Sales 12. The first call creates avatar A and returns it, the second creates avatar B and returns it, and the avatar field now holds B. When the first model reply comes in, avatar.data is assigned on B and the play count 12 goes to B's card. The second reply fills B once more. A is never touched, yet the first call's DownloadOK(true) fires after its two replies.

The second mismatch is isBadData. A null model reply sets it to true, but neither way of succeeding sets it back: not the branch that finds a saved copy, nor the one that completes two downloads. If "P1" fails once and a retry works, the retry reports true while the flag still says true as well. CommodityItem gates some of its work on that flag, so a product that recovered is probably still treated as broken there.

The third is the image. If it arrives before the model, it is written to thumb.png and put in the img field straight away. When the model then turns out to be null, the call reports false but the picture stays in both places. If the model fails first, request_failed makes the image callback return and nothing is left. The same failure therefore ends in two different states depending on which reply is quicker.

All three have one cause: what a call has gathered so far is mixed with what the product holds. So I give each call its own newCard, newAvatar, newImg and newThumb as locals, and let the callbacks work only on those. The fields still receive the card and avatar at the start, since a caller may look at the product before the download ends, and today it finds the fresh pair there.

The natural point to hand over is SyncRequest, which already knows when the second success comes in. There I write the thumbnail, set card, avatar and img to this call's own objects, clear isBadData and only then call DownloadOK(true). The order matters, because CommodityItem takes its texture from the img field of the product, probably inside that callback, so the fields have to be right before it runs. The existing flag needs no change: a model that fails never calls SyncRequest, so an image kept in newImg simply goes unused.

In the example, the first model reply now fills A and its card with 12, and once the first image is in as well, the product holds A when the first caller hears true. The second call goes on filling B, and when it completes, the product moves to B. Both callers own a filled avatar, and at each success the fields hold a finished pair and never a blank one.

Failure needs a little more care. If the first call completes and the second then gets a null model, marking the product bad would be wrong, because it holds the good pair A. So the flag is raised only when the avatar field still holds this call's newAvatar. For a lone call that is always so, and the flag goes up as it does now. If an older call fails while a newer one is pending, the flag is left alone and the newer call decides. The failing caller still gets DownloadOK(false) in every case.

I consider letting a second call join the first one's download and share its avatar. It would avoid the double request, but if one of the replies never comes, every later caller would hang on the same unfinished attempt, whereas today a new call starts afresh. I also consider clearing isBadData at the start of each call. That would make a product known to be broken look healthy for the length of the retry, so I clear it only on success, including the success that comes from a saved copy.

Some timing I keep on purpose. The card is still saved before the requests go out, and the avatar and card are still saved as soon as the model is good, without waiting for the image. The image is still encoded in its own callback, so a problem with encoding shows up there as before. What moves is the writing of thumb.png and the setting of img, which now wait for the model. A caller that reads img before DownloadOK could notice that, and the wait is what the result of the call already implies.

A failed call still leaves the early card save on disk. I leave that alone, because the folder the thumbnail goes into is probably created by that save, and removing it would be a different question. I should still check that nothing outside this method reads img while a download is running.

Tests should control the order of the replies. One starts two calls, answers the first, and checks that the first returned avatar has its data and is the one in the avatar field. One fails a call, succeeds on a retry and expects isBadData to be false. One delivers the image first and then a null model, and expects a single false, an unchanged img and no thumb.png. A last one completes the first of two calls, fails the second, and expects the product to keep the first avatar and stay unmarked.

@@ -4,6 +4,8 @@
  * creates and saves a card and avatar, then downloads the model file and thumbnail through
  * MarketRequest in parallel to fill them in. The avatar object is returned at once and completed
  * later, so callers should wait for DownloadOK before relying on its voxel data.
+ * Calls for the same product may overlap. Each one completes only the avatar it returned, and the
+ * product takes over the card, avatar and image of a call when that call succeeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,9 +60,25 @@
         }
 
         if (DuplicateChecking()) {
+            isBadData = false;
             DownloadOK(true);
             return avatar;
         }
+
+        // These belong to this call only. Another call may replace the fields before the replies
+        // arrive, so the callbacks below work on these and not on the fields.
+        avatarCard newCard = new avatarCard(ProductName, "", 0);
+        newCard.productID = Productid;
+        newCard.active = true;
+        newCard.dateMake = 0;
+        newCard.prefix = Productid;
+
+        avatarDataLocal newAvatar = new avatarDataLocal(newCard);
+        newAvatar.prefix = newCard.prefix;
+        newAvatar.dateMake = newCard.dateMake;
+
+        Texture2D newImg = null;
+        byte[] newThumb = null;
 
         bool request_failed = false;
 
@@ -70,58 +88,59 @@
         // handled.
         System.Action SyncRequest = () => {
             if (another_request_complete) {
+                System.IO.File.WriteAllBytes(GM.getPath() + newCard.getName() + "/" + "thumb.png", newThumb);
+                // The product must hold the finished result before the caller hears about it.
+                card = newCard;
+                avatar = newAvatar;
+                img = newImg;
+                isBadData = false;
                 DownloadOK(true);
             } else {
                 another_request_complete = true;
             }
         };
 
-        card = new avatarCard(ProductName, "", 0);
-        card.productID = Productid;
-        card.active = true;
-        card.dateMake = 0;
-        card.prefix = Productid;
-
-
-        avatar = new avatarDataLocal(card);
-        avatar.prefix = card.prefix;
-        avatar.dateMake = card.dateMake;
-        card.save(false);
+        card = newCard;
+        avatar = newAvatar;
+        newCard.save(false);
         MarketRequest.Instance.GetModeFile(FileAddress, (productdata) => {
 
             // 如果模型文件无效将视为损坏
             if (productdata == null) {
                 request_failed = true;
-                isBadData = true;
+                // If another call has put its own avatar in the product, that call decides whether
+                // the product is bad.
+                if (avatar == newAvatar) {
+                    isBadData = true;
+                }
                 DownloadOK(false);
             } else {
 
-                card.avatarType = productdata.avatar_type;
-                card.playCount = Sales;
-
-                avatar.data = productdata.data;
-
-                avatar.normal_arm_data = productdata.normal_arm_data;
-                avatar.shield_arm_data = productdata.shield_arm_data;
-                avatar.left_arm_offseet = productdata.left_arm_offseet;
-                avatar.right_arm_offseet = productdata.right_arm_offseet;
+                newCard.avatarType = productdata.avatar_type;
+                newCard.playCount = Sales;
+
+                newAvatar.data = productdata.data;
+
+                newAvatar.normal_arm_data = productdata.normal_arm_data;
+                newAvatar.shield_arm_data = productdata.shield_arm_data;
+                newAvatar.left_arm_offseet = productdata.left_arm_offseet;
+                newAvatar.right_arm_offseet = productdata.right_arm_offseet;
                 // 下载之后再保存，如果放到下载之前，将会出现数据不全的情况
-                avatar.save(false);
-                card.save(false);
+                newAvatar.save(false);
+                newCard.save(false);
                 SyncRequest();
             }
         });
 
         MarketRequest.Instance.GetImage(ImgAddress, (Texture2D img) => {
-            // This skip only takes effect when the model reply has already failed. If the image
-            // arrives first, it is still written and counted.
+            // The model reply has already failed, so the image is not needed. If the image arrives
+            // first, it is only kept here and goes unused when the model then fails.
             if (request_failed) {
                 return;
             }
 
-            this.img = img;
-            byte[] bytes = img.EncodeToPNG();
-            System.IO.File.WriteAllBytes(GM.getPath() + card.getName() + "/" + "thumb.png", bytes);
+            newImg = img;
+            newThumb = img.EncodeToPNG();
             SyncRequest();
         });
 
